The south pole chart shows where the balloon has been, but not where it is now. Every fix is drawn as the same tiny symbol, and the only automatic view zooms out to hold the whole track, so on a long flight the current position is hard to find. Operators need the newest plotted position to stand out, its distance from the pole and its longitude in figures, and an optional view that stays centred on the balloon at the chosen zoom. That view and auto scale should exclude each other, each acting as soon as it is ticked. Auto scale stays the default.

The chart has two track curves, one for ascent and one for descent, and both use a triangle of size 3 with no connecting line. The newest fix goes into one of those lists like any other and looks exactly like its neighbours. Someone glancing at the window has to work out which end of the trail is live, and where the balloon drifts back over its own path there is nothing to go on.

The view makes this worse. The only automatic behaviour is the block guarded by autoScaleCheckBox, which refits the axes around the minimum and maximum of everything plotted. That is right for an overview, but the window only ever grows, so the longer the flight, the less detail there is around the balloon. Unticking the box freezes the axes, and the balloon can then leave the visible area altogether.

There is a smaller awkwardness in the same block. The check box is read only when a fix is being plotted, and the box has no handler of its own. Ticking it again after zooming by hand therefore does nothing until another point arrives. With a second view option beside it, that delay would look like a broken control, so I want both boxes to act at once.

For the marker I use a third curve backed by its own PointPairList, which holds only the newest point. The other route is to restyle the last point of the ascent or descent curve, but symbols are set per curve here, and the newest point moves from one list to the other when the balloon turns. A separate list that is cleared and refilled avoids both problems, and the two track lists keep the contents they have today.

The marker curve has to be created before the ascent curve. ZedGraph paints curves that come earlier in the curve list over later ones, so this order puts the larger green circle on top of the triangles. Added last, it would sit beneath the very points it is meant to stand out from. I put a comment at that spot, because the order looks arbitrary otherwise.

For the view I split the present block into two steps. One method computes limits for the whole track, another computes limits around the newest point, and both hand their result to a small shared method that turns the automatic limits off, assigns the four values and calls AxisChange. Without that split, the follow view would have to repeat the same nine lines of axis assignments.

The whole-track arithmetic moves over unchanged: a margin of 5 % with a floor of 0.5, and the shorter axis widened by the difference, half at each end. The two margins are worked out separately, so the final spans can differ slightly on a long, thin track. I leave that as it is, since it concerns auto scale and not finding the balloon, but I word the moved comment so that it promises equal spans only before the margins go on.

The follow view takes its size from the current axes instead of a fixed radius. It halves the present X and Y spans and places those halves around the newest point. That way it respects whatever zoom the operator has picked, whether from auto scale or by hand, and needs no extra setting for the window size. The consequence is that panning by hand during follow lasts only until the next plotted fix, which is what following should mean.

Take a track with X from 0 to 10 and Y from 0 to 4, with the newest fix at (10, 4). The present code gives X -0.5 to 10.5 and Y -3.5 to 7.5, and the new code gives the same while auto scale is ticked. If the operator now ticks the follow box, each span stays at 11 and the view becomes X 4.5 to 15.5 and Y -1.5 to 9.5, with the balloon in the middle.

Let the next fix then be (12, 5). Under auto scale, before and after, the X margin is 0.6 and the Y margin 0.5, so the view grows to X -0.6 to 12.6 and Y -4 to 9. Under follow it slides to X 6.5 to 17.5 and Y -0.5 to 10.5 and the zoom does not change. With both boxes clear the axes stay where they are, as they do now, and only the marker moves.

The two modes cannot both be honoured, so ticking one clears the other. Each handler returns at once when its own box has just been cleared, so the clearing does not bounce back and forth, and unticking a box leaves the view alone. I attach the auto scale handler after its Checked property is set during initialisation, so starting up with the box ticked does not trigger a refit. Auto scale stays ticked by default and the follow box starts clear, so a caller that only feeds positions gets the same axes as today.

Both boxes can now be ticked before any fix exists, which the old block never had to consider. The whole-track method returns while the bounds are still inverted, and the follow method returns while the marker list is empty, so the view stays put. A position that is not a number needs care as well, because centring on it would ruin the axes. In that case the two readouts show "n/a" and the marker keeps its last place, much as the wind direction setter keeps its compass when it is given NaN.

The readouts are two plain labels in the free strip above the map controls, in the same wording style as the existing angle labels. Distance from the pole is shown in kilometres with two decimals, because close to the pole one decimal would hide real movement. Longitude is shown as the caller passes it: the existing call with latitude -89.0 and longitude 120.0 reads "Longitude: 120.0". The map controls box grows from 41 to 64 pixels and its top moves from 683 to 660, which keeps its bottom edge at 724 and leaves room for the second check box.

A test should pin the default first: a new form with auto scale ticked ends up with the same limits as before for a short series of fixes. Then it should tick the follow box and check that the midpoint of each axis equals the newest point while the span is unchanged, that the other box is cleared, and that ticking either box on an empty chart leaves the axes alone. A last case should re-tick auto scale after a manual zoom and expect the whole track back without another fix. The marker list should never hold more than one point.

@@ -2,8 +2,10 @@
  * Shows a balloon's track on a south-pole-centred chart in kilometres, with map images overlaid,
  * and shows wind direction, heading, elevation angle, altitude and a GPS activity dot. The caller
  * feeds positions through AddData, which projects each fix onto a plane around the pole, stores it
- * in the ascent or descent list and, when auto scale is on, refits square axes around every point
- * so far. The Set methods update the compass-style controls on their own. Each AddData call
+ * in the ascent or descent list and marks the newest one with a larger symbol and a readout of its
+ * distance from the pole and its longitude. The view then refits around every point so far (auto
+ * scale), recentres on the newest point (follow balloon) or stays where it is. The Set methods
+ * update the compass-style controls on their own. Each AddData call
  * restarts a short timer; if it runs out, the GPS dot is repainted hollow.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         private PointPairList dataListAscent = new PointPairList();
         private PointPairList dataListDescent = new PointPairList();
+        /// <summary>
+        /// Holds the newest plotted fix and nothing else. It is empty until the first one arrives,
+        /// which tells CentreOnBalloon that there is nothing to centre on yet.
+        /// </summary>
+        private PointPairList dataListLatest = new PointPairList();
 
 
         /// <summary>
@@ -68,6 +75,9 @@
         private System.Windows.Forms.PictureBox gpsStatusPictureBox;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox autoScaleCheckBox;
+        private System.Windows.Forms.CheckBox followBalloonCheckBox;
+        private System.Windows.Forms.Label poleDistanceLabel;
+        private System.Windows.Forms.Label longitudeLabel;
 
         public MapperSouthPole()
         {
@@ -102,6 +112,14 @@
             zedGraphControl1.GraphPane.YAxis.Scale.Min = -180;
             zedGraphControl1.GraphPane.YAxis.Scale.Max = 180;
 
+            // ZedGraph paints earlier curves over later ones, so the marker for the newest fix is
+            // added before the track curves to stay visible on top of them.
+            LineItem myCurveLatest = zedGraphControl1.GraphPane.AddCurve("latest", dataListLatest, Color.Green);
+            myCurveLatest.Symbol.Type = SymbolType.Circle;
+            myCurveLatest.Symbol.Fill = new Fill(Color.Green);
+            myCurveLatest.Symbol.Size = 9;
+            myCurveLatest.Line.IsVisible = false;
+
             // Set up blank data with limits
             LineItem myCurveAscent = zedGraphControl1.GraphPane.AddCurve("ascent", dataListAscent, Color.Red);
             myCurveAscent.Symbol.Type = SymbolType.Triangle;
@@ -227,40 +245,13 @@
                 if (northingKm > maxY)
                     maxY = northingKm;
 
+                UpdateBalloonPosition(eastingKm, northingKm, distMeters / 1000.0, lon);
+
+                // With both boxes clear the view stays where the user left it.
                 if (autoScaleCheckBox.Checked == true)
-                {
-                    // The margin is 5 % of the span on each axis, at least 0.5 km.
-                    double maxXEx = (maxX - minX) * 5.0 / 100.0;
-                    double maxYEx = (maxY - minY) * 5.0 / 100.0;
-                    if (maxXEx < 0.5)
-                        maxXEx = 0.5;
-                    if (maxYEx < 0.5)
-                        maxYEx = 0.5;
-
-                    double xLen = Math.Abs(maxX - minX);
-                    double yLen = Math.Abs(maxY - minY);
-
-                    double fixX = 0.0;
-                    double fixY = 0.0;
-                    // The shorter axis is widened by the difference, split across both ends, so
-                    // the X and Y spans match. Example: X 0..10, Y 0..4 gives fixY 6, X -0.5..10.5
-                    // and Y -3.5..7.5, both 11 km.
-                    if (xLen > yLen)
-                        fixY = xLen - yLen;
-                    else
-                        fixX = yLen - xLen;
-
-                    // Auto range is turned off so AxisChange keeps these limits.
-                    zedGraphControl1.GraphPane.XAxis.Scale.MinAuto = false;
-                    zedGraphControl1.GraphPane.XAxis.Scale.MaxAuto = false;
-                    zedGraphControl1.GraphPane.XAxis.Scale.Min = minX - maxXEx - (fixX / 2.0);
-                    zedGraphControl1.GraphPane.XAxis.Scale.Max = maxX + maxXEx + (fixX / 2.0);
-                    zedGraphControl1.GraphPane.YAxis.Scale.MinAuto = false;
-                    zedGraphControl1.GraphPane.YAxis.Scale.MaxAuto = false;
-                    zedGraphControl1.GraphPane.YAxis.Scale.Min = minY - maxYEx - (fixY / 2.0);
-                    zedGraphControl1.GraphPane.YAxis.Scale.Max = maxY + maxYEx + (fixY / 2.0);
-                    zedGraphControl1.AxisChange();
-                }
+                    FitWholeTrack();
+                else if (followBalloonCheckBox.Checked == true)
+                    CentreOnBalloon();
                 zedGraphControl1.Invalidate();
                 prevLat = lat;
                 prevLon = lon;
@@ -275,6 +266,96 @@
             gpsStatusPictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the marker to the newest fix and updates the position labels. A position that is
+        /// not a number shows "n/a" and leaves the marker at its last place.
+        /// </summary>
+        private void UpdateBalloonPosition(double eastingKm, double northingKm, double poleDistanceKm, double lon)
+        {
+            if ((Double.IsNaN(eastingKm) == true) || (Double.IsNaN(northingKm) == true))
+            {
+                poleDistanceLabel.Text = "Pole Dist.: n/a";
+                longitudeLabel.Text = "Longitude: n/a";
+                return;
+            }
+
+            dataListLatest.Clear();
+            dataListLatest.Add(eastingKm, northingKm);
+
+            poleDistanceLabel.Text = String.Format("Pole Dist.: {0:0.00} [km]", poleDistanceKm);
+            longitudeLabel.Text = String.Format("Longitude: {0:0.0}", lon);
+        }
+
+        /// <summary>
+        /// Sets the view around every point plotted so far. The caller repaints the chart.
+        /// </summary>
+        private void FitWholeTrack()
+        {
+            // The bounds are still inverted while nothing has been plotted.
+            if ((maxX < minX) || (maxY < minY))
+                return;
+
+            // The margin is 5 % of the span on each axis, at least 0.5 km.
+            double maxXEx = (maxX - minX) * 5.0 / 100.0;
+            double maxYEx = (maxY - minY) * 5.0 / 100.0;
+            if (maxXEx < 0.5)
+                maxXEx = 0.5;
+            if (maxYEx < 0.5)
+                maxYEx = 0.5;
+
+            double xLen = Math.Abs(maxX - minX);
+            double yLen = Math.Abs(maxY - minY);
+
+            double fixX = 0.0;
+            double fixY = 0.0;
+            // The shorter axis is widened by the difference, split across both ends, so the X and
+            // Y spans match before the margins are added. Example: X 0..10, Y 0..4 gives fixY 6,
+            // X -0.5..10.5 and Y -3.5..7.5, both 11 km.
+            if (xLen > yLen)
+                fixY = xLen - yLen;
+            else
+                fixX = yLen - xLen;
+
+            SetView(minX - maxXEx - (fixX / 2.0), maxX + maxXEx + (fixX / 2.0),
+                    minY - maxYEx - (fixY / 2.0), maxY + maxYEx + (fixY / 2.0));
+        }
+
+        /// <summary>
+        /// Moves the view so that the newest fix is in the middle. The spans are taken from the
+        /// current axes, so the zoom is kept. The caller repaints the chart.
+        /// </summary>
+        private void CentreOnBalloon()
+        {
+            if (dataListLatest.Count == 0)
+                return;
+
+            double balloonX = dataListLatest[0].X;
+            double balloonY = dataListLatest[0].Y;
+
+            Scale xScale = zedGraphControl1.GraphPane.XAxis.Scale;
+            Scale yScale = zedGraphControl1.GraphPane.YAxis.Scale;
+            // Example: a view of X -0.5..10.5 and a balloon at X 10 gives halfX 5.5 and a new view
+            // of X 4.5..15.5.
+            double halfX = (xScale.Max - xScale.Min) / 2.0;
+            double halfY = (yScale.Max - yScale.Min) / 2.0;
+
+            SetView(balloonX - halfX, balloonX + halfX, balloonY - halfY, balloonY + halfY);
+        }
+
+        private void SetView(double left, double right, double bottom, double top)
+        {
+            // Auto range is turned off so AxisChange keeps these limits.
+            zedGraphControl1.GraphPane.XAxis.Scale.MinAuto = false;
+            zedGraphControl1.GraphPane.XAxis.Scale.MaxAuto = false;
+            zedGraphControl1.GraphPane.XAxis.Scale.Min = left;
+            zedGraphControl1.GraphPane.XAxis.Scale.Max = right;
+            zedGraphControl1.GraphPane.YAxis.Scale.MinAuto = false;
+            zedGraphControl1.GraphPane.YAxis.Scale.MaxAuto = false;
+            zedGraphControl1.GraphPane.YAxis.Scale.Min = bottom;
+            zedGraphControl1.GraphPane.YAxis.Scale.Max = top;
+            zedGraphControl1.AxisChange();
+        }
+
         public void SetWindDirection(double direction)
         {
             // NaN shows "n/a" and leaves the compass at its last direction; the same holds in the
@@ -334,6 +415,28 @@
             // Moved the angleViewing panel to the bottom from the right which makes the graph much wider
             zedGraphControl1.Width = graphWidth;
             zedGraphControl1.Height = graphHeight;
+        }
+
+        /// <summary>
+        /// Auto scale and follow balloon exclude each other, so ticking one clears the other.
+        /// Clearing a box leaves the view where it is.
+        /// </summary>
+        private void autoScaleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (autoScaleCheckBox.Checked == false)
+                return;
+            followBalloonCheckBox.Checked = false;
+            FitWholeTrack();
+            zedGraphControl1.Invalidate();
+        }
+
+        private void followBalloonCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (followBalloonCheckBox.Checked == false)
+                return;
+            autoScaleCheckBox.Checked = false;
+            CentreOnBalloon();
+            zedGraphControl1.Invalidate();
         }
 
         private void gpsStatusPictureBox_Paint(object sender, PaintEventArgs e)
@@ -391,6 +494,9 @@
             this.gpsStatusPictureBox = new System.Windows.Forms.PictureBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.autoScaleCheckBox = new System.Windows.Forms.CheckBox();
+            this.followBalloonCheckBox = new System.Windows.Forms.CheckBox();
+            this.poleDistanceLabel = new System.Windows.Forms.Label();
+            this.longitudeLabel = new System.Windows.Forms.Label();
             this.elevationAngleControl = new SkySonde_Client.FirstQuadAngleControl();
             this.headingCompass = new SkySonde_Client.CompassControl();
             this.directionCompass = new SkySonde_Client.CompassControl();
@@ -502,10 +608,11 @@
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.followBalloonCheckBox);
             this.groupBox1.Controls.Add(this.autoScaleCheckBox);
-            this.groupBox1.Location = new System.Drawing.Point(521, 683);
+            this.groupBox1.Location = new System.Drawing.Point(521, 660);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(121, 41);
+            this.groupBox1.Size = new System.Drawing.Size(121, 64);
             this.groupBox1.TabIndex = 27;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Map Controls";
@@ -522,6 +629,39 @@
             this.autoScaleCheckBox.TabIndex = 2;
             this.autoScaleCheckBox.Text = "Auto Scale Map";
             this.autoScaleCheckBox.UseVisualStyleBackColor = true;
+            this.autoScaleCheckBox.CheckedChanged += new System.EventHandler(this.autoScaleCheckBox_CheckedChanged);
+            // 
+            // followBalloonCheckBox
+            // 
+            this.followBalloonCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.followBalloonCheckBox.AutoSize = true;
+            this.followBalloonCheckBox.Location = new System.Drawing.Point(13, 41);
+            this.followBalloonCheckBox.Name = "followBalloonCheckBox";
+            this.followBalloonCheckBox.Size = new System.Drawing.Size(97, 17);
+            this.followBalloonCheckBox.TabIndex = 3;
+            this.followBalloonCheckBox.Text = "Follow Balloon";
+            this.followBalloonCheckBox.UseVisualStyleBackColor = true;
+            this.followBalloonCheckBox.CheckedChanged += new System.EventHandler(this.followBalloonCheckBox_CheckedChanged);
+            // 
+            // poleDistanceLabel
+            // 
+            this.poleDistanceLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.poleDistanceLabel.AutoSize = true;
+            this.poleDistanceLabel.Location = new System.Drawing.Point(454, 625);
+            this.poleDistanceLabel.Name = "poleDistanceLabel";
+            this.poleDistanceLabel.Size = new System.Drawing.Size(80, 13);
+            this.poleDistanceLabel.TabIndex = 28;
+            this.poleDistanceLabel.Text = "Pole Dist.: n/a";
+            // 
+            // longitudeLabel
+            // 
+            this.longitudeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.longitudeLabel.AutoSize = true;
+            this.longitudeLabel.Location = new System.Drawing.Point(454, 642);
+            this.longitudeLabel.Name = "longitudeLabel";
+            this.longitudeLabel.Size = new System.Drawing.Size(80, 13);
+            this.longitudeLabel.TabIndex = 29;
+            this.longitudeLabel.Text = "Longitude: n/a";
             // 
             // elevationAngleControl
             // 
@@ -549,6 +689,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(654, 736);
+            this.Controls.Add(this.longitudeLabel);
+            this.Controls.Add(this.poleDistanceLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.label41);
